The static CAP overloads of Add and BatchAdd for product batch inventory logs are pure fire-and-forget. Unlike the HTTP methods, which hand back an EntityDto, a caller that logs through the message bus never learns what became of its entry, and it has no way to ask for one. CAP already supports naming a reply topic when publishing. These two methods should accept such an optional reply topic and pass it through. Existing two-argument calls must behave exactly as they do today. A blank reply name should be rejected rather than silently published.

Today the static `Add` and `BatchAdd` first check the publisher, then the DTO. Each then calls `capPublisher.Publish` with a topic constant from `MCConst` and the DTO, and nothing else. The comment above the `Add` publish says this outright: nothing is returned, so the caller gets no EntityDto back. The gap comes from the call itself. It only ever uses the two-argument form of `Publish`, so CAP is never told where a result should go.

CAP's `Publish` already accepts a third argument, a callback name. When the subscriber that handles the message returns a value, CAP publishes that value to the named topic. Exposing that argument is the smallest change that lets a bus caller receive an outcome without falling back to HTTP. It also stays within the file's own job, which is sending these log requests.

I add a trailing optional `string callbackName = null` parameter to both static methods rather than a second pair of overloads. Extra overloads would mean copying the guard block a third and fourth time. An optional parameter keeps every existing call compiling unchanged. In tests the methods are called as `ProductBatchInventoryLogClient.Add(publisher, dto)` and `ProductBatchInventoryLogClient.BatchAdd(publisher, dto)`. Those calls still bind to the static methods, because the instance `Add` and `BatchAdd` take a single DTO and cannot match two arguments. CAP declares its own callback parameter with a null default, so passing `callbackName` through when it is null is the same as the two-argument call. The topic names, payloads and server-side protocol do not change.

I considered returning something from the static methods, such as the published message. That would change the `void` signature and still would not deliver the subscriber's result. It does not meet the need.

A callback name of empty or whitespace deserves a check. CAP would probably accept it as a topic and publish replies somewhere nobody listens, or fail deep inside the broker layer. I treat null as "no callback". Any non-null value that `string.IsNullOrWhiteSpace` flags throws a plain `Exception` with the message 参数callbackName不能为空白. That matches the wording and exception type of the existing checks. The new check runs after the publisher and DTO checks, so the existing order of errors holds. A call with a null publisher and a blank callback still reports 请先注入ICapPublisher.

Examples. Today `Add(publisher, dto)` publishes `dto` to `MCConst.CapQueueName_ProductBatchInventoryLogAdd` with no callback, and it does exactly that afterwards. With the new parameter, `Add(publisher, dto, "log.add.reply")` publishes the same `dto` to the same topic and asks CAP to route the handler's return value to `log.add.reply`. `BatchAdd(publisher, batch, "   ")` throws with 参数callbackName不能为空白 and publishes nothing. `BatchAdd(publisher, batch)` behaves as it does today.

Whether anything actually arrives on the callback topic depends on the log service's subscribers returning a value. That probably holds for the add handlers, which mirror the HTTP actions that return an EntityDto, but it still has to be checked on the service side. The comment above the `Add` publish says a reply arrives only if the subscriber returns one. I also rewrite the comment about nothing being returned, which would otherwise become misleading, and I note that batches keep their own topic while sharing the callback behaviour.

A test should pin down three things. First, the two-argument calls still publish to the same topic with the same payload and a null callback name. Second, a supplied callback name reaches `Publish` unchanged for both methods. Third, a whitespace callback name throws before `Publish` is called, with the guard order kept when several arguments are bad.

@@ -66,7 +66,12 @@
         /// Static overload of Add chosen by passing a publisher first; callers use it to log via a
         /// message instead of waiting on an HTTP reply.
         /// </summary>
-        public static void Add(ICapPublisher capPublisher, ProductBatchInventoryLogAddPostDto pars)
+        /// <param name="capPublisher">CAP发布器</param>
+        /// <param name="pars">日志参数</param>
+        /// <param name="callbackName">
+        /// 可选的回调主题；为null时不请求回调，否则订阅者的返回值会由CAP发布到该主题
+        /// </param>
+        public static void Add(ICapPublisher capPublisher, ProductBatchInventoryLogAddPostDto pars, string callbackName = null)
         {
             // The publisher is checked before pars, so when both are null the caller sees the
             // injection message; both checks throw a plain Exception.
@@ -79,14 +84,26 @@
                 throw new Exception("参数pars不能为空");
             }
 
-            // Nothing is returned, so unlike the HTTP Add the caller gets no EntityDto back.
-            capPublisher.Publish(MCConst.CapQueueName_ProductBatchInventoryLogAdd, pars);
+            // A callback name is optional, but when given it must name a real topic.
+            if (callbackName != null && string.IsNullOrWhiteSpace(callbackName))
+            {
+                throw new Exception("参数callbackName不能为空白");
+            }
+
+            // Nothing is returned here; a caller that wants the outcome passes callbackName and
+            // receives the subscriber's reply, if it returns one, on that topic instead.
+            capPublisher.Publish(MCConst.CapQueueName_ProductBatchInventoryLogAdd, pars, callbackName);
         }
 
         /// <summary>
         /// 批量添加产品批次子任务日志
         /// </summary>
-        public static void BatchAdd(ICapPublisher capPublisher, ProductBatchInventoryLogBatchAddPostDto pars)
+        /// <param name="capPublisher">CAP发布器</param>
+        /// <param name="pars">批量日志参数</param>
+        /// <param name="callbackName">
+        /// 可选的回调主题；为null时不请求回调，否则订阅者的返回值会由CAP发布到该主题
+        /// </param>
+        public static void BatchAdd(ICapPublisher capPublisher, ProductBatchInventoryLogBatchAddPostDto pars, string callbackName = null)
         {
             if (capPublisher == null)
             {
@@ -97,9 +114,14 @@
                 throw new Exception("参数pars不能为空");
             }
 
+            if (callbackName != null && string.IsNullOrWhiteSpace(callbackName))
+            {
+                throw new Exception("参数callbackName不能为空白");
+            }
+
             // Batches use their own topic constant, separate from the single-entry topic used by
-            // Add.
-            capPublisher.Publish(MCConst.CapQueueName_ProductBatchInventoryLogBatchAdd, pars);
+            // Add; the optional callback works the same way for both.
+            capPublisher.Publish(MCConst.CapQueueName_ProductBatchInventoryLogBatchAdd, pars, callbackName);
         }
         #endregion
     }
